The art preview places its rows and equips the held items only for the first local avatar it sees. After a respawn or reconnect the new local avatar stands somewhere else with empty hands, and the rows stay in front of where the old avatar used to be. To compare art again, the whole client has to be restarted. Add an option, off by default, that lets the preview follow a replacement local avatar. When it is on, the old rows are cleared, fresh rows are placed in front of the new avatar, and the held items are equipped again.

Today `Update` begins with `if (m_Placed) return;`. Only after that does it read `PlayerAvatar.Local`. `m_Placed` is set to true before placing, and nothing ever resets it, so placement runs exactly once. The comment above that assignment says so: a later local avatar gets nothing. That is a deliberate guard against placing twice, but it ties the whole preview to whichever avatar existed first. In a dev session the avatar is often replaced, by a respawn, a reconnect or a scene reload that keeps this object alive. After that the rows are stranded and the new avatar has no held items. For a tool whose job is to put art in front of the local avatar for a screenshot, that is a real gap.

What I want is an opt-in mode. The component remembers which avatar it placed for. When `PlayerAvatar.Local` becomes a different object, it clears its rows and runs the same placement again for the new one. I keep it off by default. The only construction of this component elsewhere in the program is a bare `AddComponent<DevArtPreview>()`, and that path must behave exactly as it does now. A new serialized bool, `followNewAvatar` with `= false`, does that, and can be ticked in the inspector like the other fields.

To detect the change I store the avatar in a new `m_PlacedFor` field at the moment `m_Placed` is set. `Update` now reads `PlayerAvatar.Local` first and returns if it is null, as before. Only then does it consult `m_Placed`. If placement has already happened and either the option is off or the avatar is the same object, it returns. That covers the old behaviour: with the option off, nothing after the first placement is ever done again. The only difference is that `PlayerAvatar.Local` is now read every frame instead of only until placement. That is probably a cheap static lookup, but it should be checked.

The comparison is Unity's `==` between two avatar references. The avatar is probably a component, so if the old avatar has been destroyed, `m_PlacedFor` compares equal to null. The new live avatar then compares unequal, and the change is detected. If the avatar is only moved or teleported and stays the same object, nothing happens. That is intended, because the option is about replacement, not following movement. If the local avatar briefly becomes null between the old one going and the new one arriving, the early null return simply waits. The comparison then fires once the new one appears.

One ordering detail decides the shape of the reset. `Destroy` does not remove objects immediately; it takes effect at the end of the frame. `Ground` casts a ray from 3 units above each slot downwards for 12 units. It ignores only layer 2 and triggers, so colliders on old pickups or chests still standing there would be hit. If I cleared and re-placed in the same frame, and the new avatar spawned near the old rows, new instances could land on top of old ones that are about to vanish. So when a change is detected, I clear, set `m_Placed` back to false, log one line and return. On the next frame the ordinary path places everything for the new avatar. That costs one frame and keeps placement in a single place.

Clearing gets its own helper, `ClearSpawned`. It destroys every non-null entry in `m_Spawned` and then empties the list, so the list does not grow across replacements or keep dead references. `OnDestroy` currently has the same destroy loop inline, and it now calls the helper instead. Its comment that only the rows are destroyed and the held items are left in place remains true. I considered simply clearing the list inside the avatar-change branch and keeping `OnDestroy` as it is, but that would duplicate the loop for no gain.

The held items need no extra work. The re-run placement calls `HeldItemSocket.Find` on the new avatar for both hands and equips `heldRight` and `heldLeft` there. The items on the old avatar probably disappear with it. If the old avatar somehow survives, its items stay, just as `OnDestroy` already leaves equipped items alone. I do not try to unequip anything, because this code has no unequip call to use.

Chest alternation stays the same. `PlaceRow` starts its own `index` at 0 on each call, so after a re-place every second chest opens again, exactly as on the first placement.

A worked example helps. The first avatar stands at (0, 0, 0) facing yaw 0, so forward is (0, 0, 1) and right is (1, 0, 0). It is replaced by a new avatar at (10, 0, 0), also facing yaw 0. Today the pickup row stays centred at (0, 0, 3), the chest lane at (3.2, 0, 4.8) and the station lane at (-3.6, 0, 5.4), and the new avatar's hands stay empty. With the option on, the frame that sees the new avatar clears all three rows. On the next frame the pickups centre at (10, 0, 3). The chests centre at 10 + 3.2 = 13.2 and 3 + 1.8 = 4.8, giving (13.2, 0, 4.8). The stations centre at 10 - 3.6 = 6.4 and 3 + 2.4 = 5.4, giving (6.4, 0, 5.4). Both hands are equipped. With the option off, the second avatar sees the same result as today.

I also extend the `Start` log, which already reports how many prefabs will be placed. When the option is on, it appends a sentence saying the rows follow a new local avatar. With the option off the message text is unchanged. The header comment and the comment above `m_Placed = true` both state that placement happens only once, and both need rewording to name the exception. I also add a summary on the new field in the style of the existing `distance` summary.

For tests there are a few behaviours to pin down. With the option off, a second local avatar must not cause any new instances or any destroys. With it on, replacing the avatar must destroy the previous instances and leave `m_Spawned` holding only the new ones once the next frame has run. The placement must happen on the frame after the change, not the same one. The same avatar reappearing, or the avatar going null and coming back as the same object, must not trigger a re-place. A test that counts instances after two replacements should see one set, not three.

@@ -1,8 +1,9 @@
 /*
  * Places chosen prefabs in three rows in front of the local avatar and equips held items in both
  * hands, for visual comparison. Start disables the component unless this is a debug build, the
- * launch key is present and the client presents. Update then waits for a local avatar, places
- * everything once, and OnDestroy destroys the placed instances.
+ * launch key is present and the client presents. Update then waits for a local avatar and places
+ * everything once; with followNewAvatar set, a later local avatar gets fresh rows and held items.
+ * OnDestroy destroys the placed instances.
  */
 using System.Collections.Generic;
 using QuasaVik.Core;
@@ -34,9 +35,16 @@
         /// </summary>
         [SerializeField] private float distance = 3f;
         [SerializeField] private float spacing = 0.9f;
+        /// <summary>
+        /// When set, a local avatar that replaces the one the rows were placed for (a respawn or
+        /// reconnect) gets the rows and held items again, in front of its own position. Off by
+        /// default, so placement happens once.
+        /// </summary>
+        [SerializeField] private bool followNewAvatar = false;
 
         private readonly List<GameObject> m_Spawned = new List<GameObject>();
         private bool m_Placed;
+        private PlayerAvatar m_PlacedFor;
 
         private void Start()
         {
@@ -48,17 +56,29 @@
             }
             GqLog.Info("Dev", "Art preview on: placing " +
                        (pickups.Length + chests.Length + stations.Length) +
-                       " prefabs near the local avatar.");
+                       " prefabs near the local avatar." +
+                       (followNewAvatar ? " Rows follow a new local avatar." : ""));
         }
 
         private void Update()
         {
-            if (m_Placed) return;
             PlayerAvatar avatar = PlayerAvatar.Local;
             if (avatar == null) return;
-            // Set before placing, so placement happens only once and a later local avatar gets
-            // nothing.
+            if (m_Placed)
+            {
+                if (!followNewAvatar || avatar == m_PlacedFor) return;
+                // A different local avatar: clear the old rows and place again on the next frame.
+                // Destroy only takes effect at the end of this frame, so placing now would let the
+                // ground rays land on the old instances.
+                ClearSpawned();
+                m_Placed = false;
+                GqLog.Info("Dev", "Art preview: local avatar changed, placing the rows again.");
+                return;
+            }
+            // Set before placing, so placement happens once per local avatar; without
+            // followNewAvatar a later local avatar gets nothing.
             m_Placed = true;
+            m_PlacedFor = avatar;
 
             Vector3 centre = avatar.RenderPosition;
             // Forward comes from yaw alone, so the rows stay level; Cross(up, forward) gives the
@@ -115,8 +135,14 @@
         private void OnDestroy()
         {
             // Only the rows are destroyed; the equipped held items are left in place.
+            ClearSpawned();
+        }
+
+        private void ClearSpawned()
+        {
             foreach (GameObject obj in m_Spawned)
                 if (obj != null) Destroy(obj);
+            m_Spawned.Clear();
         }
     }
 }
